A combo offer keeps its price, count and duration only as raw text, so anything that wants to sort offers by price, compare package sizes or show a per-unit price has to parse those strings itself. Each caller would do that differently and would depend on the machine's culture. The model should expose the price, count and duration as numbers, plus the price per counted unit. These should be empty when the text is missing or is not a plain number. Bound views must be told when any of them changes.

The class is a bindable holder for one combo offer. Every property is a plain field behind a setter that calls RaiseAndSetIfChanged, so a bound view hears about a change only when the stored value really differs. Apart from FlashSale, every value is a string: Price, Count and Duration hold whatever text came in. The program fetches these through GetPayComboInfo as an ObservableCollection, and the pay window view model holds one of them as its selected combo. So this type is what the purchase screens bind to directly.

The weakness is that nothing numeric can be bound or computed from the model. A list that wants to sort offers by price, or highlight the cheapest per unit, has to parse Price and Count in a converter or in the view model. If that parsing uses the current culture, "19.9" is read as 199 or fails outright on a machine whose decimal separator is a comma. Because the values are strings, the model is also the only place that knows when they change. So derived values computed elsewhere would not refresh when a combo is updated in place.

I want read-only numeric views on the model itself: PriceValue as a nullable decimal, CountValue and DurationValue as nullable ints, and UnitPrice as price divided by count. The string properties stay exactly as they are, with the same names, types and notifications. The ProductId that the pay window passes to PostCreatOrder is untouched, and nothing about what the server sends or how it is stored changes. The numbers are purely a parsed view of the text.

I could store the numbers in their own fields and fill them inside the setters. That would be a second copy of the state, and it can drift if a field is ever written directly, as the constructor does with count. Computing them on demand from the current string is cheap, always agrees with the text, and needs no extra fields. The only cost is that the model must announce the derived names when their source text changes. That is what the setters are for.

That raises the one subtle point. RaiseAndSetIfChanged does not report whether it actually changed anything, so I cannot simply call it and then raise the dependent names unconditionally. That would send PriceValue and UnitPrice notifications on every assignment, even when the value is identical. The header comment promises that views are told only on a real change. So the Count, Duration and Price setters become block bodies. Each first returns early when the incoming string equals the stored one. This is the same ordinal string comparison that RaiseAndSetIfChanged's default comparer makes. Otherwise it calls RaiseAndSetIfChanged as before and then raises the derived names. Count raises CountValue and UnitPrice, Price raises PriceValue and UnitPrice, and Duration raises DurationValue. RaisePropertyChanged comes from ReactiveUI, which the file already uses for RaiseAndSetIfChanged, so no new dependency is needed.

Parsing lives in two private static helpers. The decimal one uses NumberStyles.Number with CultureInfo.InvariantCulture, so the dot is always the decimal separator whatever the user's locale. The integer one uses NumberStyles.Integer with the same culture. Both return null for null, empty or whitespace-only text, and both trim before parsing. Returning null rather than zero matters: a zero price or a zero count would look like a real offer and sort to the top, while null clearly means "no usable number". The new using for System.Globalization is the only import required.

UnitPrice is null unless both PriceValue and CountValue are present and the count is greater than zero. That check guards the division. I leave the quotient unrounded, because rounding is a display decision and the views can format it with whatever precision they show.

The constructor deserves a note. It seeds count with the literal text "Count" by writing the field directly, so no notification fires. With the new helpers, CountValue reads that placeholder as not a number and returns null, and UnitPrice is null too, until a real count is assigned. I update the constructor's comment to say so, so nobody is surprised that a fresh instance has no numeric count.

Two worked examples. Under the present code, a combo with Price "19.9" and Count "3" offers only those two strings, and a view has to parse them itself. With the new members, PriceValue is 19.9, CountValue is 3 and UnitPrice is 19.9 / 3, about 6.633. Assigning Price "19.9" again returns early with no notifications at all. Assigning Price "29.9" raises Price, PriceValue and UnitPrice once each. A freshly constructed instance, or one whose Price is "¥19.9" or empty, gives null for the affected value and for UnitPrice rather than throwing or reporting zero.

Some edge cases to keep in mind. NumberStyles.Number accepts a thousands separator, so "1,000" parses as 1000. That is the invariant meaning and is acceptable for prices. A negative count parses but fails the greater-than-zero check, so UnitPrice stays null. Duration is parsed only as an integer; a fractional duration like "1.5" gives null, because I do not know its unit and will not guess. Unlimited and TimeUnlimited stay plain strings, since nothing here tells me what their text looks like, so inventing a boolean reading of them would be speculation.

Other files need no change. Every existing property keeps its name, type and getter. Setting any of them still raises its own change notification exactly when the value differs. The extra notifications only name new properties that nothing bound before. The header comment is updated so it no longer suggests the text is the only form available, and it lists the numeric views.

A test should pin down several things. A fresh instance has CountValue and UnitPrice null. Setting Price "19.9" and Count "3" gives 19.9, 3 and the exact decimal quotient. Parsing is culture-independent: the same results come out with a comma-decimal culture set on the thread. Non-numeric, empty and zero-count inputs all yield null. Assigning an identical string raises nothing, while a real change raises the source property and each of its dependents exactly once.

@@ -2,10 +2,14 @@
  * Holds one purchasable combo offer as bindable properties. It derives from ViewModelBase, and
  * every setter goes through ReactiveUI's RaiseAndSetIfChanged, so bound views are told of a change
  * only when the new value differs from the stored one. Apart from FlashSale, every value is kept
- * as a string, so prices, counts and durations are stored as text.
+ * as a string, so prices, counts and durations are stored as text. Read-only numeric views
+ * (PriceValue, CountValue, DurationValue, UnitPrice) parse that text with the invariant culture
+ * and are re-announced whenever the text they depend on changes; each reads null when its text
+ * is missing or not a plain number.
  */
 using pelneza.ViewModels;
 using ReactiveUI;
+using System.Globalization;
 using System.Reactive;
 
 namespace pelneza.Models
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Count starts as the literal text "Count" instead of null; writing the field directly
-        /// here raises no change notification.
+        /// here raises no change notification. Because the placeholder is not a number, CountValue
+        /// and UnitPrice read null until a real count is assigned.
         /// </summary>
         public PayComboInfo()
         {
@@ -36,13 +41,26 @@
         public string Count
         {
             get => count;
-            set => this.RaiseAndSetIfChanged(ref count, value);
+            set
+            {
+                if (count == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref count, value);
+                this.RaisePropertyChanged(nameof(CountValue));
+                this.RaisePropertyChanged(nameof(UnitPrice));
+            }
         }
 
         public string Duration
         {
             get => duration;
-            set => this.RaiseAndSetIfChanged(ref duration, value);
+            set
+            {
+                if (duration == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref duration, value);
+                this.RaisePropertyChanged(nameof(DurationValue));
+            }
         }
 
         public string Name
@@ -54,7 +72,14 @@
         public string Price
         {
             get => price;
-            set => this.RaiseAndSetIfChanged(ref price, value);
+            set
+            {
+                if (price == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref price, value);
+                this.RaisePropertyChanged(nameof(PriceValue));
+                this.RaisePropertyChanged(nameof(UnitPrice));
+            }
         }
 
         public string ProductId
@@ -102,6 +127,54 @@
             get => label;
             set => this.RaiseAndSetIfChanged(ref label, value);
         }
+
+        /// <summary>
+        /// Price parsed as a decimal with the invariant culture, or null when it is not a plain number.
+        /// </summary>
+        public decimal? PriceValue => ParseDecimal(price);
+
+        /// <summary>
+        /// Count parsed as an integer, or null when it is missing or still the "Count" placeholder.
+        /// </summary>
+        public int? CountValue => ParseInt(count);
+
+        /// <summary>
+        /// Duration parsed as an integer, or null when it is not a whole number.
+        /// </summary>
+        public int? DurationValue => ParseInt(duration);
+
+        /// <summary>
+        /// Price divided by count, unrounded; null unless both are numbers and the count is above zero.
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                decimal? total = PriceValue;
+                int? amount = CountValue;
+                if (!total.HasValue || !amount.HasValue || amount.Value <= 0)
+                    return null;
+                return total.Value / amount.Value;
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result)
+                ? result
+                : (decimal?)null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+                ? result
+                : (int?)null;
+        }
     }
 
 }
